A RowaInputFinished message that carries no packs is handled today as if something had been stored: a package header is still created, with no positions belonging to it, and a read session is opened for nothing. Such a message should simply be answered as successful, without leaving an empty package behind. Messages that do contain packs must be stored and answered exactly as now.

The handler already knows that a message can arrive without packs, but it only goes half way. The article retrieve is guarded by lds_xmlpack.RowCount() > 0, and the comment beside it says that ll_status then stays ok and the later steps still run with zero positions. The header step asks only for ll_status, so of_inserts8800pak runs regardless of the pack count. The position loop after it then has nothing to go through. The result is a package that claims a storage run in which nothing was stored. Anyone working with those packages probably has to recognise and ignore it.

I want the pack count to decide whether there is anything to book. The header step and the position step both get the RowCount() > 0 condition next to the status check. Both need it: if only the header were skipped, the second block would still be entered with ll_paket never filled, and by the opening comment of the file that part also covers the write session. Setting ll_status to error for an empty message would be the shorter route, but it is wrong here, because the response is written only on success and the robot would then get no plain answer to a message that is merely empty.

The read session deserves the same treatment. At present of_start with c__ta.read runs before the row count is looked at, so an empty message opens and finishes a session around a retrieve that never happens. I move the whole sequence of start, retrieve, error message and finish under the pack check. Inside it the order stays as it is, and a failed retrieve still adds the S1000ART message and finishes the session with the error status. I leave of_versorgeart alone; it is called for empty messages today and continues to be, so whatever status it returns still counts.

Take a message with zero packs and a valid profile. Today RowCount() is 0, the read session is opened and finished, of_inserts8800pak is called, and the loop condition 1 <= 0 fails at once, leaving a header with no positions. With the new conditions no read session starts, neither booking block is entered, and ll_status keeps the ok it had after of_versorgeart, so the success response still follows. With one pack, RowCount() is 1, every condition holds, and the same retrieve, header call and single pass through the loop happen as before.

One visible difference remains: an empty message can no longer fail because creating its header failed, which seems right to me. The caller in c__n_net_rowa passes the same arguments and still takes a PBLong back, so nothing changes there. A test should pin down that an empty message returns ok, yields one response and adds no row to S8800PAK, that a message with two packs still gives one header with two positions, and that a failing retrieve still stops before the header. The comments that describe the empty case have to be put right along with the conditions.

@@ -4,7 +4,7 @@
  * profile's Mze. The result goes through of_versorgeart. A package header is then created through
  * of_inserts8800pak with one quantity-1 position per pack, and both are saved in one write
  * session. Each step runs only while ll_status is still ok, and the plain Type/Return response is
- * written only on success.
+ * written only on success. A message without packs creates no package but is still answered.
  */
 using Sybase.PowerBuilder;
 
@@ -61,32 +61,37 @@
 			{
 				ls_column = "s1000art.artnum";
 			}
-			ll_session = c__sqdataserviceamor3.GetCurrentApplication().sqlca.of_start("n_net_Rowa_EinlagerungFertig::of_Execute", c__ta.read);
-			// The retrieve is skipped when there are no packs. ll_status then stays ok, and the
-			// later steps still run with zero positions.
-			if (lds_xmlpack.RowCount() > 0 && ln_ds.of_retrievearray_5_345252223(ref ls_articleid, ls_column, "s1005arm.mze = " + ln_ds.of_getitemforsql(lds_s8040prf, ll_rowprf, "Mze"), "n_net_Rowa_EinlagerungFertig::of_Execute - S1000ART", lds_s1000art) < 0)
+			// Without packs there is no article to look up, so no read session is opened.
+			// ll_status then stays ok, and the package steps below are skipped as well.
+			if (lds_xmlpack.RowCount() > 0)
 			{
-				ll_status = c__const.error;
-				an_error.of_adderrmsg_2_345252223(c__n_net_error.consterror_retrievedb, new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 1 }, false), new PBString[] { "S1000ART" }));
-			}
-			// The read session is finished on both outcomes of the retrieve and receives
-			// ll_status.
-			if (ll_session > 0)
-			{
-				c__sqdataserviceamor3.GetCurrentApplication().sqlca.of_finish((PBInt)ll_session, ll_status);
+				ll_session = c__sqdataserviceamor3.GetCurrentApplication().sqlca.of_start("n_net_Rowa_EinlagerungFertig::of_Execute", c__ta.read);
+				if (ln_ds.of_retrievearray_5_345252223(ref ls_articleid, ls_column, "s1005arm.mze = " + ln_ds.of_getitemforsql(lds_s8040prf, ll_rowprf, "Mze"), "n_net_Rowa_EinlagerungFertig::of_Execute - S1000ART", lds_s1000art) < 0)
+				{
+					ll_status = c__const.error;
+					an_error.of_adderrmsg_2_345252223(c__n_net_error.consterror_retrievedb, new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 1 }, false), new PBString[] { "S1000ART" }));
+				}
+				// The read session is finished on both outcomes of the retrieve and receives
+				// ll_status.
+				if (ll_session > 0)
+				{
+					c__sqdataserviceamor3.GetCurrentApplication().sqlca.of_finish((PBInt)ll_session, ll_status);
+				}
 			}
 		}
 		if (ll_status == c__const.ok)
 		{
 			ll_status = of_versorgeart(an_error, lds_xmlpack, lds_s8040prf, lds_s1000art, ll_rowprf);
 		}
-		if (ll_status == c__const.ok)
+		// A package is only created when the robot has stored at least one pack. An empty message
+		// leaves ll_status as it is and goes straight on to the response.
+		if (ll_status == c__const.ok && lds_xmlpack.RowCount() > 0)
 		{
 			// of_inserts8800pak returns the new package key in ll_paket, and every position below
 			// is tied to that key.
 			ll_status = of_inserts8800pak(an_error, lds_s8800pak, ref ll_paket, lds_s8040prf.GetItemNumber(ll_rowprf, "Mze"), al_srvid, c__mwc_fmttyp.einlagerung__32);
 		}
-		if (ll_status == c__const.ok)
+		if (ll_status == c__const.ok && lds_xmlpack.RowCount() > 0)
 		{
 			for (ll_row = 1; ll_row <= lds_xmlpack.RowCount(); ll_row++)
 			{
